A handheld package cannot always hold everything its job asks for. If one source file is attached under two names, or a pattern lists the same overlay file twice, packaging stops with an exception. If two attachment names become equal once colons and backslashes are replaced, or an attachment is called prepop.xml or overlay.tar, two items in the zip share a name and one can hide the other on the device. Every input should arrive under a distinct name, ignoring case. Names that clash with nothing must stay unchanged, renaming must be repeatable, and each rename should be logged.

The package is described by a Hashtable whose keys are source paths and whose values are the names inside the zip. That direction suits the zip helper, but it makes two promises nobody checks. It assumes that a source path occurs only once, and it says nothing at all when two different paths carry the same name. Both assumptions can fail with ordinary job content, so I want to deal with them where the table is filled.

The first failure is loud. Hashtable.Add throws an ArgumentException when the key exists, and the attachment loop adds attachment.Value as the key. A job that attaches C:\docs\terms.pdf once as terms.pdf and once as conditions.pdf has two legitimate attachments with one path. Under the present lines the second Add throws and Process never reaches the zip for that job. The existing comment even says so, as a known limit.

The overlay side has the same shape. TarCompressOverlayFile adds overlayFiles[i] as the key and overlay.1.eps, overlay.2.eps and so on as the value. If a pattern uses one background for two pages and GetOverlayFiles returns front.eps twice, the second Add throws in the same way, although the two wanted names are different. Whether that method already filters out repeats still has to be checked, but the tar loop depends on it doing so.

The second failure is quiet. Attachment keys have colons and backslashes replaced by underscores, and the result goes straight in as a value. The keys C:\a.pdf and C__a.pdf are distinct, yet both turn into C__a.pdf. With different source paths, both Add calls succeed and the table holds two files for one name. The zip helper probably writes two entries then, and a device that unpacks them probably keeps whichever comes last.

The same holds for the two fixed names. An attachment keyed prepop.xml lands beside the form data under exactly the same name, and one keyed overlay.tar lands beside the overlay archive. That is worse than losing an attachment, because the form itself may be what gets hidden. Those two names therefore have to count as taken before any attachment is named, and I want them as constants so the place that writes them and the place that protects them cannot drift apart.

For the repeated source path, the obvious alternative is to turn the table around and key it by entry name. That would express the rule better, but the table is handed to ZipUtils, whose contract is source to name, and this change should stay inside this class. Giving the repeat its own path gets the same result without touching that contract: the file is copied to a fresh temp path and the copy is added. AllocateFile already supplies such paths for the zip and the tar, and it probably returns one that does not exist yet, which File.Copy without overwrite needs.

Only the repeat is copied. The first occurrence still goes in by its original path, so a job without repeats does no extra file work. With front.eps listed twice, the table ends up with front.eps mapped to overlay.1.eps and a temp copy mapped to overlay.2.eps. The numbering still follows the loop index, so page order in the names is untouched. One small helper serves both the tar loop and the attachments, since the cause is identical.

For clashing names I considered failing the job, as the method can set a FAILURE status elsewhere. That seems harsh: the user attached valid files, and the clash is partly made by our own character replacement. Numbering the later one is kinder and keeps all the content. I put the number before the extension, so C__a.pdf becomes C__a_2.pdf and the device can still tell the file type. A name without an extension simply gets the number at its end, and a dot in a folder part before a slash does not count as an extension.

Numbering has a trap of its own. Suppose the job holds C:\a.pdf, C__a.pdf and C__a_2.pdf. If I hand out names one at a time, the renamed attachment can grab C__a_2.pdf before its rightful owner is reached, and then a name that clashed with nothing changes as well. So all replaced names are reserved before any is assigned, and a new name must avoid the whole reserved set. Here the clashing attachment becomes C__a_3.pdf and C__a_2.pdf stays where it was.

Names should be compared without regard to case, because the package may be unpacked on a file system that treats Report.pdf and report.pdf as one file. A case-insensitive Hashtable from System.Collections.Specialized does this without generics, which matches the collections this class already uses. The consequence is visible: two attachments differing only in case now get one numbered name, where today they keep both spellings. I accept that, since the alternative is to lose one of them on such a device.

Repeatability needs attention too. The attachments come out of a dictionary, and its order is probably not something to rely on. If the winner of a clash depended on it, the same job could give C__a.pdf to a different file on another run. Sorting the original keys with the invariant comparer before assigning names settles that, carrying the paths along with them. The comparer is culture neutral, so the server locale does not decide the order.

The attachment mapping does not depend on the loop index, so I do it once before the loop. Every zip in a job then uses the same attachment names, and a repeated source is copied once for the job instead of once per zip. The loop only transfers finished pairs into its own table. The form data and the overlay archive still get added first, per iteration, under the names they have now, so a device that looks for prepop.xml and overlay.tar finds them as before.

A rename is something support will want to trace, because the name on the device no longer matches the one in the job. I log it as a warning with both the original key and the final name. A copied source needs no such message, since every name comes out exactly as asked and only the temporary path behind it differs. Jobs with no clashes produce no new log lines.

Tests should pin the boundary between changed and unchanged. One job with plain, distinct attachments must keep exactly today's names. One path under two keys must give two entries with equal content. C:\a.pdf with C__a.pdf must give C__a.pdf and C__a_2.pdf, identically on repeated runs, and adding C__a_2.pdf must leave that one alone. An attachment called PREPOP.XML must come out as PREPOP_2.XML beside the real form data. Finally, a pattern listing one overlay twice must give a tar with both numbered EPS files.

@@ -1,13 +1,19 @@
 using System;
 using System.IO;
 using System.Collections;
+using System.Collections.Specialized;
 
 namespace Lantaria.Pod.PreProcessor {
 	
 	/// <summary>
-	/// Processor for zipping a pattern and a form description for use in mobile/handheld devices
+	/// Processor for zipping a pattern and a form description for use in mobile/handheld devices.
+	/// Attachments go into the same zip, each under a name that no other entry has.
 	/// </summary>
 	class ZipEncoder: IProcessor {
+
+		// Entry names the device looks for, so no attachment may take them.
+		private const string PrepopEntryName = "prepop.xml";
+		private const string OverlayEntryName = "overlay.tar";
 
 		private log4net.ILog logger;
 
@@ -35,6 +41,9 @@
 			// a copied pattern share its one overlay, so 3 copies need 3 slots with 1 overlay.
 			string[] zippedFilePaths = new string[Math.Max(job.PrepopDocuments.Length, job.NumCopies)];
 
+			// The attachments are the same in every zip of the job, so they are named once.
+			Hashtable attachmentFiles = MapAttachments(job);
+
 			// only create new prepop files if one overlay is used for several print jobs
 			for (int i = 0; i < Math.Max(job.PrepopDocuments.Length, job.NumCopies); i++) {
 
@@ -46,17 +55,12 @@
 				string tarOverlayFilePath = TarCompressOverlayFile(job, job.PatternIds[indexOfPrepopDocument]);
 
 				Hashtable inputOutputFileNames = new Hashtable();
-				inputOutputFileNames.Add(GenerateStrippedPrepopFile(job, prepopDocument), "prepop.xml");
-				inputOutputFileNames.Add(tarOverlayFilePath, "overlay.tar");
-
-				// attachments
-				foreach (System.Collections.DictionaryEntry attachment in job.Attachments) {
-					// Colons and backslashes become underscores so attachment keys are valid zip
-					// entry names, for example "C:\a.pdf" becomes "C__a.pdf".
-					string attachmentName = ((string) attachment.Key).Replace(':', '_').Replace('\\', '_');
-					// Hashtable keys are source paths, so an attachment path equal to another
-					// input throws on Add.
-					inputOutputFileNames.Add(attachment.Value, attachmentName);
+				inputOutputFileNames.Add(GenerateStrippedPrepopFile(job, prepopDocument), PrepopEntryName);
+				inputOutputFileNames.Add(tarOverlayFilePath, OverlayEntryName);
+
+				// attachments, source path to entry name
+				foreach (DictionaryEntry attachment in attachmentFiles) {
+					inputOutputFileNames.Add(attachment.Key, attachment.Value);
 				}
 
 				string zippedFilePath = tempFileService.AllocateFile(job.JobId, job.ConfigName);
@@ -68,6 +72,71 @@
 			}
 
 			job.SetStringArrayProperty("ZippedFilePaths", zippedFilePaths);
+		}
+
+		/// <summary>
+		/// Maps the source path of each attachment to its zip entry name.
+		/// An attachment whose name is already taken gets a numbered name instead
+		/// </summary>
+		private Hashtable MapAttachments(ProcessingJob job) {
+			ArrayList keys = new ArrayList();
+			ArrayList paths = new ArrayList();
+
+			// Case is ignored because the zip may be unpacked on a file system that ignores it.
+			// All names are reserved up front, so a numbered name never displaces a real one.
+			Hashtable reservedNames = CollectionsUtil.CreateCaseInsensitiveHashtable();
+			foreach (DictionaryEntry attachment in job.Attachments) {
+				keys.Add(attachment.Key);
+				paths.Add(attachment.Value);
+				reservedNames[ToEntryName((string) attachment.Key)] = true;
+			}
+
+			// Sorted, so that the same attachment wins a clash every time.
+			object[] sortedKeys = keys.ToArray();
+			object[] sortedPaths = paths.ToArray();
+			Array.Sort(sortedKeys, sortedPaths, Comparer.DefaultInvariant);
+
+			Hashtable claimedNames = CollectionsUtil.CreateCaseInsensitiveHashtable();
+			claimedNames[PrepopEntryName] = true;
+			claimedNames[OverlayEntryName] = true;
+
+			Hashtable attachmentFiles = new Hashtable();
+			for (int i = 0; i < sortedKeys.Length; i++) {
+				string attachmentName = ToEntryName((string) sortedKeys[i]);
+				if (claimedNames.ContainsKey(attachmentName)) {
+					attachmentName = FindFreeName(attachmentName, reservedNames);
+					reservedNames[attachmentName] = true;
+					logger.Warn("ZipEncoder::MapAttachments(), name already taken, attachment " + sortedKeys[i] + " is zipped as " + attachmentName);
+				}
+				claimedNames[attachmentName] = true;
+				AddInputFile(job, attachmentFiles, (string) sortedPaths[i], attachmentName);
+			}
+
+			return attachmentFiles;
+		}
+
+		private string ToEntryName(string attachmentKey) {
+			// Colons and backslashes become underscores so attachment keys are valid zip
+			// entry names, for example "C:\a.pdf" becomes "C__a.pdf".
+			return attachmentKey.Replace(':', '_').Replace('\\', '_');
+		}
+
+		private string FindFreeName(string entryName, Hashtable reservedNames) {
+			// The number goes before the extension, for example "a.pdf" becomes "a_2.pdf". A dot
+			// in a folder part does not start an extension.
+			int extensionStart = entryName.LastIndexOf('.');
+			if (extensionStart <= entryName.LastIndexOf('/')) {
+				extensionStart = entryName.Length;
+			}
+
+			int number = 2;
+			string candidate;
+			do {
+				candidate = entryName.Substring(0, extensionStart) + "_" + number + entryName.Substring(extensionStart);
+				number++;
+			} while (reservedNames.ContainsKey(candidate));
+
+			return candidate;
 		}
 
 		/// <summary>
@@ -126,7 +195,8 @@
 			for (int i=0; i < overlayFiles.Length; i++) {
 				// The EPS files are named overlay.1.eps, overlay.2.eps and so on, in the order
 				// GetOverlayFiles returns them.
-				inputOutputFileNames.Add(overlayFiles[i], "overlay." + (i+1) +".eps");
+				// A pattern may use the same file for several pages.
+				AddInputFile(job, inputOutputFileNames, overlayFiles[i], "overlay." + (i+1) +".eps");
 			}
 
 			string tarFilePath = tempFileService.AllocateFile(job.JobId, job.ConfigName, "-overlay.tar");
@@ -134,6 +204,17 @@
 			ZipUtils.TarCompressFile(inputOutputFileNames, tarFilePath);
 
 			return tarFilePath;
+		}
+
+		private void AddInputFile(ProcessingJob job, Hashtable inputOutputFileNames, string sourcePath, string entryName) {
+			// Hashtable keys are source paths, so a file that goes in again needs a path of its
+			// own and is added as a temp copy.
+			if (inputOutputFileNames.ContainsKey(sourcePath)) {
+				string sourceCopy = tempFileService.AllocateFile(job.JobId, job.ConfigName);
+				File.Copy(sourcePath, sourceCopy);
+				sourcePath = sourceCopy;
+			}
+			inputOutputFileNames.Add(sourcePath, entryName);
 		}
 	}
 }
